The energy checks spend a single unit from a full bar and wait once for it to return. A refill that handed back everything at once, or one that kept counting past the full bar, would pass just as well. Players would then get free battles or see a wrong count, and nothing here would notice. Please cover a player who spends more than one unit and gets them back one cooldown at a time, and a player whose bar is already full while time passes. Every existing energy check must stay as strict as it is.

The present energy case consumes one unit, lets the game run briefly, expects the top bar to read 4, runs 600 engine seconds and expects 5. Its comment says one unit has come back by then. That is true, but with only one unit missing, one unit is also everything there is to give back. The check ends the moment the bar is full, so it says nothing about the amount returned per cooldown in general, nor about what happens afterwards.

Two faulty refills show the gap. If the game restored the whole bar after a cooldown, the present lines would see 4 and then 5 and pass. If it added a unit every cooldown with no upper limit, they would also see 4 and then 5, because they stop before a sixth unit could appear. Both faults matter to a player, since energy is a limited resource and the bar is where its count is shown.

For the first fault I want a case that spends two units together. The bar should read 3, then 4 after one cooldown, then 5 after a second. A refill that restores everything gives 5 where 4 is expected and fails at that step. Two units are the smallest number that separates the behaviours, so I see no need to drain the bar; each further unit would cost another 6000 steps and prove the same thing.

For the second fault I want a case that spends nothing at first, runs a whole cooldown and expects 5. An unlimited refill would show 6. Reading the bar alone leaves one hole, though: the display could be clamped at 5 while the stored count climbs behind it. So the case then consumes one unit and expects 4. With a hidden sixth unit the bar would still read 5 after that, and the test would fail. The same step also catches idle time being banked and paid out the moment a unit is spent.

I considered stretching the existing case to cover all of this. I prefer separate cases, because the single-unit one is the simplest statement of the refill and its two expectations, 4 and then 5, should remain as they are. When one of the new cases fails, its name then says whether the pace or the limit is wrong. A theory over the number of units spent would be an alternative, but the full-bar case has a different order of steps and would not fit it without branching.

The new cases read the same text in the top bar and wait the same time, so the path and the 600 would be repeated many times over. I give each a private constant on the class and use the path also where the returning player is expected to have 5. The values are unchanged, so those checks compare exactly what they do now. The cooldown constant stays an int, because the present call passes an integer literal to Frames.Run and I want the call to resolve in the same way. The explanation of the 6000 steps moves to the constant, and the opening comment mentions the cap.

Some of this rests on the game and still has to be checked. The present case proves that a unit is back within 600 seconds, but not that the cooldown is that long; a much shorter one would give two units back in the first wait, and the two-unit case would fail there. The comment speaks of one unit having come back, so 600 is probably the real cooldown. I also assume that two ConsumeEnergy calls in a row each take a unit and share one refill clock, rather than starting a timer each.

The two-unit case runs for about 1200 engine seconds and the full-bar case for about 600, so the class will take longer than today. I accept that, since the steps are simulated and waiting out the cooldown is the only way these lines exercise the refill. No existing expectation is removed or weakened, and only test code changes.

@@ -1,6 +1,6 @@
 /*
  * End-to-end tests of the game's start. They cover a new player's first start, a returning
- * player's sign-in, energy refill, the minimum version check, a start with no server reachable,
+ * player's sign-in, energy refill and its cap, the minimum version check, a start with no server,
  * back-key handling, and a session taken by another device. Each test builds its own GameStart,
  * with its own data folder and server process, and drives the game through clicks, key presses and
  * frames.
@@ -14,6 +14,11 @@
 {
     public class StartTests
     {
+        // The energy count in the top bar.
+        private const string EnergyText = "**/TopBar(Clone)/Energy/EnergyText";
+        // 600 engine seconds is 6000 steps of 0.1 s; one spent unit comes back in that time.
+        private const int EnergyCooldown = 600;
+
         [Fact]
         public void ANewPlayerIsSignedInAndSentStraightToTheFirstBattle()
         {
@@ -48,7 +53,7 @@
                 game.WaitText("**/MainScreen(Clone)/Level", "Nivel 3");
                 // The top bar must show the same coin count that the repository holds.
                 Assert.Equal(game.Coins.ToString(), game.Text("**/TopBar(Clone)/SoftCurrency/SoftCurrencyText"));
-                Assert.Equal("5", game.Text("**/TopBar(Clone)/Energy/EnergyText"));
+                Assert.Equal("5", game.Text(EnergyText));
                 Assert.True(game.IsShown("**/DockScreen(Clone)/DockContent/DockButton(Clone)#2"));
             }
         }
@@ -61,11 +66,40 @@
                 game.Component.GetPlayerEnergyRepository().ConsumeEnergy();
                 // One frame after energy is consumed, the top bar reads 4.
                 Frames.Run(1);
-                Assert.Equal("4", game.Text("**/TopBar(Clone)/Energy/EnergyText"));
-                // 600 engine seconds is 6000 steps of 0.1 s; by then one unit has come back and
-                // the bar reads 5.
-                Frames.Run(600);
-                Assert.Equal("5", game.Text("**/TopBar(Clone)/Energy/EnergyText"));
+                Assert.Equal("4", game.Text(EnergyText));
+                Frames.Run(EnergyCooldown);
+                Assert.Equal("5", game.Text(EnergyText));
+            }
+        }
+
+        [Fact]
+        public void SeveralSpentUnitsComeBackOneAtATime()
+        {
+            using (var game = new GameStart().ReturningPlayer(2))
+            {
+                game.Component.GetPlayerEnergyRepository().ConsumeEnergy();
+                game.Component.GetPlayerEnergyRepository().ConsumeEnergy();
+                Frames.Run(1);
+                Assert.Equal("3", game.Text(EnergyText));
+                // A cooldown gives back a single unit, not everything that was spent.
+                Frames.Run(EnergyCooldown);
+                Assert.Equal("4", game.Text(EnergyText));
+                Frames.Run(EnergyCooldown);
+                Assert.Equal("5", game.Text(EnergyText));
+            }
+        }
+
+        [Fact]
+        public void AFullBarGainsNothingWhileTimePasses()
+        {
+            using (var game = new GameStart().ReturningPlayer(2))
+            {
+                Frames.Run(EnergyCooldown);
+                Assert.Equal("5", game.Text(EnergyText));
+                // Spending one unit shows that no surplus was stored behind the full bar.
+                game.Component.GetPlayerEnergyRepository().ConsumeEnergy();
+                Frames.Run(1);
+                Assert.Equal("4", game.Text(EnergyText));
             }
         }
 
